UpgradeManager fails badly when it is misused or the saved data is incomplete. A stat type with a typo, such as "Range" instead of "range", silently yields 0, so an upgrade quietly stops working with no sign of why. A lookup before Start has run, or a Start that runs before the data manager exists, ends in a bare NullReferenceException that names neither the cause nor the call. Each of these cases should fail with a clear message that names the offending input or the missing setup. Valid lookups, including towers that have no upgrade for a stat, must still return the values they return today.

getModifierForType picks an alias table with a chain of exact string comparisons on modifierType. It then scans that table for a key that occurs in the tower name and hands the resulting upgrade name to getSavedModifier. That method walks progress.completedUpgrades and returns the saved modifier, or 0. The tables and progress are only filled in Start. Three failure paths follow from that, and none of them explains itself.

The first path is an unrecognised modifierType. The chain has no final else, so aliases stays the freshly allocated empty dictionary, abilityName stays string.Empty, and getSavedModifier("") returns 0 unless some completed upgrade happens to be named with an empty string. A call like ("Archer Tower 2", "Range") therefore gives 0 today, exactly as if the player had never bought arrow_2. Nothing tells the caller that the stat name was wrong. The game code calls this for every tower with literal type strings, so a typo there is a silent, hard-to-spot balance bug. With the change, that call throws an ArgumentException that quotes 'Range' and lists the nine accepted types. I prefer throwing over returning 0 with a log message. The return value cannot distinguish "no upgrade" from "bad request", and an exception is what the rest of this class would produce anyway on misuse. Because the chain now either assigns or throws, aliases no longer needs the throwaway empty dictionary, and the compiler's definite-assignment check still passes.

The second path is a lookup before Start. The alias fields are null then, so aliases is null and the foreach throws a NullReferenceException. The header comment even describes this as "finds no table to read", which undersells it. I check damageAlias at the top of getModifierForType and throw an InvalidOperationException that repeats the tower name and stat type and says Start has not built the tables. Checking one table is enough because Start either builds all nine or, with the change, throws before building any. For ("Archer Tower 2", "range") before Start, the result moves from an unexplained NullReferenceException to a message naming that exact call.

The third path is in Start itself. It dereferences DataManager.instance without checking it, and a null progress would only surface later inside getSavedModifier. I make Start throw an InvalidOperationException when DataManager.instance is null and another when its progress is null, each saying what is missing. Since these throws happen before any table is assigned, a later lookup reports the tables as unbuilt rather than crashing deeper down. That is why the pre-Start message says Start "has not run or did not finish". I also mend the comment above those lines so it no longer only states the assumption but says what happens when it fails.

In getSavedModifier, progress itself is non-null whenever the tables exist, but completedUpgrades is probably filled from saved data and could be missing. I guard it with an InvalidOperationException naming the upgrade being looked up. A progress-null check there would be unreachable through the public entry point, so I leave it out.

What must not change is the normal path. A tower with no key in the chosen table still leaves abilityName empty and still gets 0. For example, "Cannon" with "physical" finds no key in physicalAlias and returns 0 as before. I deliberately keep that case out of the error handling, because the game code asks every tower for every stat and most combinations legitimately have no upgrade. Results for valid types after a successful Start are untouched, including the last-match-wins scan.

The exception types are written fully qualified as System.InvalidOperationException and System.ArgumentException rather than adding a using System. That avoids any chance of name clashes with UnityEngine types in this file.

A test should cover four things. First, an unknown type such as "Range" throws ArgumentException with modifierType as the parameter name. Second, calling getModifierForType on a freshly added component, before Start, throws InvalidOperationException. Third, a valid type with a non-matching tower name still returns 0. Fourth, a valid matching call after Start returns the saved modifier.

@@ -4,7 +4,8 @@
  * tower-name fragment and giving an upgrade name. getModifierForType picks the table for the
  * requested stat and finds the upgrade name whose key occurs in the tower name. getSavedModifier
  * then looks that name up among the completed upgrades in the progress data. The tables exist only
- * after Start has run, so any lookup before then finds no table to read.
+ * after Start has run, so a lookup before then throws an InvalidOperationException saying so, and
+ * an unknown stat type throws an ArgumentException naming the accepted types.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,9 +41,19 @@
     // Start is called before the first frame update
     void Start()
     {
-        // Relies on DataManager.instance already being set when this Start runs; the progress
-        // object is kept and read on every later lookup.
+        // Requires DataManager.instance and its progress to be set when this Start runs, and throws
+        // before building any table otherwise; the progress object is kept and read on every lookup.
+        if (DataManager.instance == null)
+        {
+            throw new System.InvalidOperationException(
+                "UpgradeManager.Start ran before DataManager.instance was set; upgrade modifiers cannot be read.");
+        }
         progress = DataManager.instance.progress;
+        if (progress == null)
+        {
+            throw new System.InvalidOperationException(
+                "DataManager.instance.progress is null; UpgradeManager has no saved upgrades to read.");
+        }
         damageAlias = new Dictionary<string, string>()
         {
             { "Cannon", "bomb_1" },
@@ -116,6 +127,11 @@
     /// </summary>
     private float getSavedModifier(string name)
     {
+        if (progress.completedUpgrades == null)
+        {
+            throw new System.InvalidOperationException(
+                "The progress data has no completedUpgrades list; cannot look up upgrade '" + name + "'.");
+        }
         for(int i = 0; i < progress.completedUpgrades.Count; i++)
         {
             if(progress.completedUpgrades[i].name == name)
@@ -128,10 +144,17 @@
 
     public float getModifierForType(string towerName, string modifierType)
     {
+        if (damageAlias == null)
+        {
+            throw new System.InvalidOperationException(
+                "UpgradeManager.getModifierForType(\"" + towerName + "\", \"" + modifierType +
+                "\") was called before Start built the alias tables; Start has not run or did not finish.");
+        }
+
         string abilityName = string.Empty;
-        Dictionary<string, string> aliases = new Dictionary<string, string>();
-        // Exact string comparison; a modifier type that matches none of these branches keeps the
-        // new empty dictionary, so no alias can match below.
+        Dictionary<string, string> aliases;
+        // Exact string comparison; a modifier type that matches none of these branches throws an
+        // ArgumentException instead of silently yielding 0.
         if (modifierType == "damage")
         {
             aliases = damageAlias;
@@ -167,6 +190,13 @@
         else if (modifierType == "splash")
         {
             aliases = splashAlias;
+        }
+        else
+        {
+            throw new System.ArgumentException(
+                "Unknown modifier type '" + modifierType + "'. Expected one of: damage, physical, magic, " +
+                "critical, cooldown, removal, range, price, splash.",
+                "modifierType");
         }
 
         // Scans every key rather than stopping at the first match, so if several keys occur in the
